Cold-formed country codes are treated inconsistently. The Australian, British and European cold-formed codes resolve to a supported section-map country, yet asking for their section specification gives an empty string, which callers have to read as no specification. They should give the same prefix as their base country: AS/NZS, BSI and CEN. American cold-formed must stay AISI, and every other code must keep its present answers. The prefix and country for a code should also be maintained together, so that a country cannot again be supported in one answer and missing from the other.

Two methods answer questions about the same integer country code. GetSectionSpecification turns it into a prefix such as AISC, and GetCountryName turns it into a SectionMapHandler.CountryTable value such as US. Each has its own switch over the CountryTable values, and nothing ties the two lists together. That separation is the root of the trouble.

The lists have already drifted. GetCountryName has case labels for AustralianColdFormed, BritishColdFormed and EuropeanColdFormed, each sharing a return with its base country. GetSectionSpecification has no label for any of the three, so they reach its default branch and come back as String.Empty. The only cold-formed codes it knows are AmericanColdFormed, which gives AISI, and IndianColdFormed, whose case is just a break.

Take code 30, which the comment on GetCountryName ties to the Australian pair. Under the present lines GetCountryName(30) gives AU, while GetSectionSpecification(30) gives an empty string. A caller using both is told that the country is supported and that there is no specification for it. Codes 24 and 34 behave the same way, giving UK and EU on one side and nothing on the other. With the new lines 30 gives AS/NZS, 24 gives BSI and 34 gives CEN, and the countries are as before.

Reusing the base prefix is right because these strings name the body behind the standards and not a particular section catalogue. The same Australian, British and European bodies cover both hot-rolled and cold-formed steel. The American case is the real exception, since a different institute looks after cold-formed work there, and the present code already says so by giving AISI for code 18. I keep that as it stands, so 18 still gives AISI and US.

The smallest fix would be three more case labels in the first switch. That would cure today's symptom, but the two lists would remain separate, and the next country or cold-formed variant could again be entered in one and forgotten in the other. The comment on GetCountryName even presents the mismatch as a trait of the design, with its opening "Unlike GetSectionSpecification". I would rather remove the chance of a mismatch than patch this instance of it.

So I put both answers for a code in a single entry. A small private class, CountryMapping, holds the prefix and the section-map country, and its constructor demands both. A private dictionary keyed by the integer code holds one CountryMapping per supported country. Someone adding a country then has to state the prefix and the country side by side, and leaving one out does not compile.

Another route is to derive one answer from the other, by calling GetCountryName first and switching on its result to find the prefix. That fails on the American pair: 1 and 18 both collapse to US, yet they need AISC and AISI. The distinction lives in the incoming code, so the code has to be the key. A helper that first reduces a cold-formed code to its base country has the same flaw and would need an American exception bolted on.

A dictionary initialiser throws at type initialisation if a key occurs twice, which would be a nasty failure for a static class. I can rule it out from the present code. All sixteen codes I enter are already case labels in the one switch inside GetCountryName, and the compiler rejects duplicate labels in a switch, so their values must be distinct. The cast to int in each key is the same cast the labels use.

Codes that are not supported need no entries. The first switch spells out eight of them with a bare break: Dutch, French, Russian, Spanish, Venezuelan, Korean, Aluminum and IndianColdFormed. None of them has a label in GetCountryName either, so today they give an empty string and NOTSUPPORTED. A failed lookup gives exactly those two values. For example, 6 (Dutch) gives String.Empty and NOTSUPPORTED both before and after. Because the explicit labels did tell a reader that the omission was deliberate, I name these countries in a comment above the table.

IndianColdFormed deserves a separate thought, because it would be tempting to fold it into Indian for symmetry. At present it is unsupported in both answers, so it is not contradictory in the way the other three are. Giving it IN would make GetCountryName claim support where it now declines, and I have no evidence that the section map holds matching shapes. I leave it out and say so in the comment, so that a later decision to support it is a conscious one.

Both public signatures stay as they are, taking a plain int. The member-section writer passes the result of its own country-code lookup straight into GetCountryName, so that call compiles unchanged, and every integer gives it the same value as today. Negative or otherwise unknown integers are still accepted, since TryGetValue simply reports a miss and nothing throws.

The one visible difference is the non-empty prefix for the three cold-formed codes. Any caller of GetSectionSpecification that uses an empty result to skip cold-formed sections will now go on with a prefix, which is the point of the change. It still has to be checked how such callers use the prefix afterwards, in case one of them relies on the empty value for those countries.

The table is filled once and only read afterwards, so concurrent calls are safe without locking. The entries have private setters, so nothing outside the nested class can alter them. I write the lookups with a declared out variable and a conditional expression, which demands no recent language version. Several comments also need to follow: the file header speaks of comparing codes and of a default branch, the first method's summary speaks of empty cases, and the second one describes the mismatch that goes away.

A test should pin every supported code to its pair of answers, with particular attention to 2 and 30, 3 and 24, and 7 and 34 giving equal prefixes, and to 1 and 18 giving different prefixes but the same country. It should also walk a range of integers, including 0 and a negative one, and assert that the prefix is empty exactly when the country is NOTSUPPORTED. That rule fails for three codes today and holds for all of them once both answers come from one entry.

@@ -4,8 +4,9 @@
  * countries, pick a material from Young's modulus, and give a stress tolerance. The private
  * ToString and ToEnumerable pair render values as C#-like literals, and the AppendLine extension
  * uses them to write one logged call per line: a method name with its arguments, followed by its
- * return value. The country methods take plain int codes and compare them with CountryTable
- * values, so any integer is accepted and unknown codes fall to the default branch.
+ * return value. The country methods take plain int codes and look them up in one shared table
+ * keyed by CountryTable values, so any integer is accepted and codes without an entry count as
+ * unsupported in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     public static class Utility
     {
+        // One entry per supported country code, holding both the specification prefix and the
+        // section-map country, so that the two answers for a code cannot drift apart.
+        // Dutch, French, Russian, Spanish, Venezuelan, Korean, Aluminum and IndianColdFormed are
+        // left out on purpose: they have neither a prefix nor a section-map country.
+        private static readonly Dictionary<int, CountryMapping> s_countryMappings = new Dictionary<int, CountryMapping>
+        {
+            { (int)CountryTable.American, new CountryMapping("AISC", SectionMapHandler.CountryTable.US) },
+            // The only cold-formed variant whose prefix differs from that of its base country.
+            { (int)CountryTable.AmericanColdFormed, new CountryMapping("AISI", SectionMapHandler.CountryTable.US) },
+            { (int)CountryTable.Australian, new CountryMapping("AS/NZS", SectionMapHandler.CountryTable.AU) },
+            { (int)CountryTable.AustralianColdFormed, new CountryMapping("AS/NZS", SectionMapHandler.CountryTable.AU) },
+            { (int)CountryTable.British, new CountryMapping("BSI", SectionMapHandler.CountryTable.UK) },
+            { (int)CountryTable.BritishColdFormed, new CountryMapping("BSI", SectionMapHandler.CountryTable.UK) },
+            { (int)CountryTable.Canadian, new CountryMapping("CISC", SectionMapHandler.CountryTable.CA) },
+            { (int)CountryTable.Chinese, new CountryMapping("GB", SectionMapHandler.CountryTable.CN) },
+            { (int)CountryTable.European, new CountryMapping("CEN", SectionMapHandler.CountryTable.EU) },
+            { (int)CountryTable.EuropeanColdFormed, new CountryMapping("CEN", SectionMapHandler.CountryTable.EU) },
+            { (int)CountryTable.German, new CountryMapping("DIN", SectionMapHandler.CountryTable.DE) },
+            { (int)CountryTable.Indian, new CountryMapping("BIS", SectionMapHandler.CountryTable.IN) },
+            { (int)CountryTable.Japanese, new CountryMapping("JIS", SectionMapHandler.CountryTable.JP) },
+            { (int)CountryTable.SouthAfrican, new CountryMapping("SAISC", SectionMapHandler.CountryTable.SA) },
+            { (int)CountryTable.Mexican, new CountryMapping("IMCA", SectionMapHandler.CountryTable.MX) },
+            { (int)CountryTable.Brazilian, new CountryMapping("BR", SectionMapHandler.CountryTable.BR) }
+        };
+
         /// <summary>
         /// Zeroes the array in place so the same array can be reused; a null array is ignored
         /// rather than throwing.
@@ -73,117 +99,30 @@
 
         /// <summary>
         /// Maps a STAAD country code to a section-specification prefix, e.g. 1 (American) gives
-        /// AISC and 18 (AmericanColdFormed) gives AISI. Codes with an empty case, such as 6
-        /// (Dutch), and every code not listed return String.Empty, so callers must treat that as no
-        /// specification.
+        /// AISC and 18 (AmericanColdFormed) gives AISI. The other supported cold-formed codes give
+        /// the prefix of their base country. Codes without a mapping, such as 6 (Dutch), return
+        /// String.Empty, so callers must treat that as no specification.
         /// </summary>
         public static string GetSectionSpecification(int nCountry)
         {
-            var SectionSpec = String.Empty;
-            switch (nCountry)
-            {
-                case (int)CountryTable.American:
-                    SectionSpec = "AISC";
-                    break;
-                case (int)CountryTable.Australian:
-                    SectionSpec = "AS/NZS";
-                    break;
-                case (int)CountryTable.British:
-                    SectionSpec = "BSI";
-                    break;
-                case (int)CountryTable.Canadian:
-                    SectionSpec = "CISC";
-                    break;
-                case (int)CountryTable.Chinese:
-                    SectionSpec = "GB";
-                    break;
-                case (int)CountryTable.Dutch:
-                    break;
-                case (int)CountryTable.European:
-                    SectionSpec = "CEN";
-                    break;
-                case (int)CountryTable.French:
-                    break;
-                case (int)CountryTable.German:
-                    SectionSpec = "DIN";
-                    break;
-                case (int)CountryTable.Indian:
-                    SectionSpec = "BIS";
-                    break;
-                case (int)CountryTable.Japanese:
-                    SectionSpec = "JIS";
-                    break;
-                case (int)CountryTable.Russian:
-                    break;
-                case (int)CountryTable.SouthAfrican:
-                    SectionSpec = "SAISC";
-                    break;
-                case (int)CountryTable.Spanish:
-                    break;
-                case (int)CountryTable.Venezuelan:
-                    break;
-                case (int)CountryTable.Korean:
-                    break;
-                case (int)CountryTable.Aluminum:
-                    break;
-                case (int)CountryTable.AmericanColdFormed:
-                    SectionSpec = "AISI";
-                    break;
-                case (int)CountryTable.IndianColdFormed:
-                    break;
-                case (int)CountryTable.Mexican:
-                    SectionSpec = "IMCA";
-                    break;
-                case (int)CountryTable.Brazilian:
-                    SectionSpec = "BR";
-                    break;
-                default:
-                    break;
-            }
-
-            return SectionSpec;
-        }
-
-        /// <summary>
-        /// Unlike GetSectionSpecification, this method folds some cold-formed variants into their
-        /// base country: 1 and 18 both give US, 2 and 30 give AU, 3 and 24 give UK, and 7 and 34
-        /// give EU. Codes without a case, such as Dutch or Korean, give NOTSUPPORTED.
+            CountryMapping mapping;
+            return s_countryMappings.TryGetValue(nCountry, out mapping)
+                ? mapping.SectionSpecification
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Folds the supported cold-formed variants into their base country: 1 and 18 both give
+        /// US, 2 and 30 give AU, 3 and 24 give UK, and 7 and 34 give EU. Codes without a mapping,
+        /// such as Dutch or Korean, give NOTSUPPORTED; GetSectionSpecification returns
+        /// String.Empty for exactly the same codes.
         /// </summary>
         public static SectionMapHandler.CountryTable GetCountryName(int nCountry)
         {
-            switch (nCountry)
-            {
-                case (int)CountryTable.American:
-                case (int)CountryTable.AmericanColdFormed:
-                    return SectionMapHandler.CountryTable.US;
-                case (int)CountryTable.Australian:
-                case (int)CountryTable.AustralianColdFormed:
-                    return SectionMapHandler.CountryTable.AU;
-                case (int)CountryTable.British:
-                case (int)CountryTable.BritishColdFormed:
-                    return SectionMapHandler.CountryTable.UK;
-                case (int)CountryTable.Canadian:
-                    return SectionMapHandler.CountryTable.CA;
-                case (int)CountryTable.Chinese:
-                    return SectionMapHandler.CountryTable.CN;
-                case (int)CountryTable.European:
-                case (int)CountryTable.EuropeanColdFormed:
-                    return SectionMapHandler.CountryTable.EU;
-                case (int)CountryTable.German:
-                    return SectionMapHandler.CountryTable.DE;
-                case (int)CountryTable.Indian:
-                    return SectionMapHandler.CountryTable.IN;
-                case (int)CountryTable.Japanese:
-                    return SectionMapHandler.CountryTable.JP;
-                case (int)CountryTable.SouthAfrican:
-                    return SectionMapHandler.CountryTable.SA;
-                case (int)CountryTable.Mexican:
-                    return SectionMapHandler.CountryTable.MX;
-                case (int)CountryTable.Brazilian:
-                    return SectionMapHandler.CountryTable.BR;
-                default:
-                    return SectionMapHandler.CountryTable.NOTSUPPORTED;
-            }
+            CountryMapping mapping;
+            return s_countryMappings.TryGetValue(nCountry, out mapping)
+                ? mapping.SectionMapCountry
+                : SectionMapHandler.CountryTable.NOTSUPPORTED;
         }
 
         /// <summary>
@@ -330,5 +269,22 @@
                     string.Join(",", parameters.Select(x => ToString(x)).ToArray()) +
                 "); //return " + ToString(result));
         }
+
+        /// <summary>
+        /// The two answers kept for a supported country code. The constructor asks for both, so a
+        /// country cannot be added with only one of them.
+        /// </summary>
+        private sealed class CountryMapping
+        {
+            public CountryMapping(string sectionSpecification, SectionMapHandler.CountryTable sectionMapCountry)
+            {
+                SectionSpecification = sectionSpecification;
+                SectionMapCountry = sectionMapCountry;
+            }
+
+            public string SectionSpecification { get; private set; }
+
+            public SectionMapHandler.CountryTable SectionMapCountry { get; private set; }
+        }
     }
 }
